Double-clicking the name button to rename a hierarchy row often does nothing. After a single stray click, the next quick double click is ignored, however much later it comes, because the old click is still being counted. The speed check also follows game time, so while the game is paused two clicks far apart count as a double click, and when it runs fast a real one can be missed. Any two consecutive clicks less than half a second apart in real time should toggle the rename field, whatever was clicked earlier and whatever the time scale.

The name-button handler decides what a double click is from two pieces of state, clickCount and lastClickTime. Every click raises the count, but the time is stored only when the count is exactly 1. Despite its name, lastClickTime is therefore the time of the first click in a run, and every later click is measured against that one. The field toggles only when the count is above 1 and less than clickDelay, 0.5 seconds, has passed since that first click.

The trouble is what happens to a click that arrives too late. If it comes between 0.5 and 1 second after the first, neither branch fires, the count stays at 2 and the stored time stays old. If it comes more than a second after, the count goes back to 0, which throws away the very click that should have opened a new pair. In both cases the late click is never remembered as a possible first click, so a quick partner right behind it has nothing to pair with.

Take a stray click at 10.0 s, then a proper double click at 20.0 s and 20.2 s. Today the click at 20.0 makes the count 2, sees 10 seconds elapsed and resets to 0; the click at 20.2 then becomes count 1, and nothing toggles. With the new rule the click at 20.0 replaces the stray one as the pending click, and 20.2 completes the pair after 0.2 seconds. The shorter gap fails differently today: with clicks at 10.0, 10.7 and 11.0, the third makes the count 3 and only resets it, although it follows the second by 0.3 seconds. Under the new rule that third click toggles the field.

The count never needed to be a number. The only question at each click is whether the previous click is still waiting for a partner, so I replace clickCount with a boolean, hasPendingClick, and let lastClickTime mean what it says. A click either completes a pair, which clears the flag, or becomes the pending click itself, which sets the flag and stores the time. That leaves two outcomes with no gap between them, and the separate one-second limit has no job left.

I considered keeping the counter and patching only the reset branch, setting the count to 1 and storing the time there. That would still leave the count at 2 after a click that comes between 0.5 and 1 second late, because such a click never reaches that branch, and a reader would still have to work out why it is compared with 1 and 2. The flag says it directly. Resetting lastClickTime to 0 after a pair can go as well, because the time is not read unless the flag is set.

The clock matters for the same decision. Time.time follows the time scale, so at a scale of 0 it stands still: two clicks ten real seconds apart show a difference of 0 and toggle the field. At a scale of 2, clicks 0.3 real seconds apart measure as about 0.6 and are rejected. How fast a user clicks has nothing to do with game speed, so I read Time.unscaledTime, once per click, and use that one value for both the comparison and the stored time.

Some behaviour should stay as it is. The comparison remains strict, so a gap of exactly 0.5 seconds is still too long. A completed pair still leaves nothing pending, so a quick third click starts a new pair and does not toggle the field straight back. The very first click cannot pair with the initial 0 in lastClickTime, because the flag starts out false. The comment with worked times describes the old outcome, including the need for a fresh pair, so it has to be rewritten with the logic.

A test should pin down the sequences rather than single calls: a lone click does nothing, a quick pair toggles, a stray click followed much later by a quick pair toggles on the last click, and three quick clicks toggle once only. One case at a time scale of 0, with two clicks more than half a real second apart, should leave the field alone. These probably need play mode, since the handler reads the engine clock directly.

@@ -4,6 +4,8 @@
  * press outside the field closes it. The tree and visibility buttons each switch their image
  * between two USS classes. ClickOutsideManipulator, attached to the document root, calls back into
  * DeactivateNameField, so Start must have run before it can fire.
+ * Name clicks are timed in unscaled seconds, so a paused or slowed game does not change which
+ * clicks count as quick.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -17,10 +19,17 @@
     private string _lastButtonText;
 
     /// <summary>
-    /// Seconds allowed between two name-button clicks for them to count as a double click.
+    /// Unscaled seconds within which a name-button click must follow the one right before it for
+    /// the two to count as a double click. A gap of exactly this length is already too long.
     /// </summary>
     private float clickDelay = 0.5f;
-    private int clickCount = 0;
+    /// <summary>
+    /// True while a name-button click is waiting for a second one to complete a double click.
+    /// </summary>
+    private bool hasPendingClick = false;
+    /// <summary>
+    /// Unscaled time of the pending click. Only meaningful while hasPendingClick is true.
+    /// </summary>
     private float lastClickTime = 0f;
     
     void Start()
@@ -50,20 +59,16 @@
 
     private void OnNameButtonClicked(ClickEvent evt)
     {
-        // Example: clicks at 10.0 s and 10.3 s reach a count of 2 within 0.5 s and toggle the
-        // field. If the second click comes at 10.7 s, neither branch fires and the count stays 2.
-        // A third click at 11.2 s then makes the count 3 and resets it to 0, so a fresh pair is
-        // needed.
-        clickCount++;
-        if (clickCount == 1)
+        // Example: clicks at 10.0 s and 10.3 s are less than 0.5 s apart and toggle the field. If
+        // the second click comes at 10.7 s, it takes the place of the first as the pending click,
+        // so a third click at 11.0 s completes a pair with it and toggles the field.
+        float now = Time.unscaledTime;
+
+        if (hasPendingClick && now - lastClickTime < clickDelay)
         {
-            lastClickTime = Time.time;
-        }
-
-        if (clickCount > 1 && Time.time - lastClickTime < clickDelay)
-        {
-            clickCount = 0;
-            lastClickTime = 0f;
+            // The pair is used up, so a quick third click starts a new one instead of toggling
+            // the field straight back.
+            hasPendingClick = false;
 
             if (_NameField.style.display.value == DisplayStyle.None)
             {
@@ -79,9 +84,12 @@
                 DeactivateNameField();
             }
         }
-        else if (clickCount > 2 || Time.time - lastClickTime > 1f)
+        else
         {
-            clickCount = 0;
+            // Either nothing was pending or the pending click is too old. Both ways this click
+            // becomes the first of the next pair.
+            hasPendingClick = true;
+            lastClickTime = now;
         }
     }
     private void OnTreeButtonClicked(ClickEvent evt)
